Painting the list markers over the text editor does the same work twice. Each repaint builds the formatted text of every bullet or number once to find its position, throws it away, and builds it again to draw it. The paragraph's inlines are also walked afresh each time for the font size and the first run. This lands on the path that runs while someone is typing, and it grows with the number of list paragraphs and runs. Each marker should be prepared once per repaint. Numbering, positions, fonts and colors must stay as they are, and so must the results of Markers.

The cost sits in how painting and measuring are split. OnRender asks Markers for the text, rectangle and paragraph of each marker, and then calls Format itself to get something it can hand to DrawText. But Markers has already called Format for that same marker, because it needs ft.Width and ft.Height to build the rectangle. The measured FormattedText is dropped at that point, since the tuple has no room for it, and an equal one is built a moment later.

The duplication goes further than the text object. The size passed to Format is MaxSize(para) times SlideRenderer.ListScale, and both sides compute it. MaxSize walks all leaf inlines of the paragraph. Format then starts another walk to find the first Run, which it needs for the font family and the fallback brush. So one marker on one repaint costs two full walks, two partial ones, two brush lookups when a list color is set, two Typeface objects and two FormattedText objects.

The walks are not free either. Leaves is a recursive iterator, so each nested Span adds another enumerator, and a run inside two Spans is passed up through three of them before MaxSize sees it. Edited text with mixed formatting tends to have many runs, and every FontSize read is a dependency property lookup. For a long list this is a steady amount of allocation and property access that brings nothing new.

It matters because of when it runs. The slide canvas attaches this adorner as soon as its text editor has loaded, for table text and for ordinary text alike. The adorner probably repaints on each text change and perhaps more than once per change, so whatever OnRender wastes is paid while the user is typing. That is the worst moment for it.

The remedy I want is to let the measuring pass keep what it built. A private LayOut method does the loop that Markers does today and returns a small record struct per marker holding the text, the rectangle, the paragraph and the FormattedText. OnRender then only goes through that list and draws each marker's Glyphs at Box.TopLeft. Nothing is formatted a second time, because the object that was measured is the one that is drawn.

Markers is public, and its tuple of Text, Box and Para is something other code or tests may rely on. I keep its signature, including the optional theme, and have it copy those three fields out of LayOut's list. Adding a fourth tuple element would be shorter, but it would break any caller that deconstructs three values, and it would expose a drawing object that only the adorner needs. The copy costs one extra list of known capacity, and OnRender does not go through it.

For the inlines I fold both questions into one walk. ScanRuns recurses through Spans directly, keeps the first Run it meets with ??=, and raises the maximum font size as it goes. RunMetrics wraps it and applies the existing fallback to the paragraph's own font size when no run gave a positive size. The visiting order is the same document order Leaves produces, so the first run is the same run. With that, neither the iterator nor the LINQ calls on it have a remaining use, and the System.Linq import can go.

Take a paragraph with three runs of sizes 18, 24 and 18, a list color set, and suppose ListScale returns 1. Under the present lines one repaint reads six font sizes, starts two more walks for the first run, resolves the list color twice and builds two FormattedText objects, both at size 24. Under the new lines it reads three font sizes in one walk, resolves the color once and builds one FormattedText at size 24. With ten such paragraphs that is ten text objects per repaint and not twenty. The second run's 24 still wins, and the first run still supplies the font family.

The placement is the same arithmetic on the same inputs. If the first character rectangle has its top at 10 and a height of 30, and the marker text is 26 high, the marker's top is 10 plus half of 4, so 12, both now and afterwards. The horizontal expression with popped and ft.Width is left alone too. A second paragraph to think through is one with no runs at all and a font size of 16: today MaxSize returns 16 and Format falls back to the paragraph's font family, and RunMetrics returns 16 and a null run, which leads Format to the same choices.

One detail does shift internally. Today OnRender formats with the pixels per dip of the adorner, while Markers measures with those of the box. With a single text object there can be only one value, and I take the box's, since that is the one the positions are already computed from. An adorner lives in the same window as the element it decorates, so the two values should be equal in practice. If they ever differed, drawing with the value used for measuring would be the more consistent choice.

Format changes its parameters along the way. It receives the TextParagraph and the already found run, so it no longer has to test para.Tag or search the inlines. The loop has the tagged paragraph in hand as p, which also makes the cast in OnRender unnecessary. The order of color preference in Format stays: the list color first, then the run's foreground, then the paragraph's, then black.

I considered keeping formatted markers from one repaint to the next, keyed by text, size, font and brush. That would save more in the steady state, but it needs invalidation for theme, scaling and font changes, and a stale marker in the wrong color is a worse fault than some extra work. I also considered skipping paragraphs outside the visible area. That would change what Markers returns or make it disagree with what is painted, and it needs care about clipping. Removing the plain duplication carries neither risk, so I stop there.

The early exits deserve a check, because work must not creep in ahead of them. The test for an empty rectangle or an infinite X still comes before any run scanning or formatting, so a paragraph without a usable position costs no text object. The FormattedText lives only as long as the list from LayOut, which is rebuilt on every repaint, so no brush or font can outlive the state it was taken from.

A test should pin the results more than the speed. On a laid-out box with a bulleted paragraph, a numbered one and one whose runs sit inside nested Spans with different sizes, Markers should return the same texts, paragraphs and rectangles as it does today. One case should have the largest run inside a Span and not first, and one should have a paragraph with no runs. A right-to-left paragraph is worth including as well, since its position depends on the measured width. Rendering the adorner to a bitmap for the same box would confirm that the drawn glyphs match too.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -69,7 +68,23 @@
     public static IReadOnlyList<(string Text, Rect Box, Paragraph Para)> Markers(RichTextBox box,
         Theme? theme = null)
     {
-        var markers = new List<(string, Rect, Paragraph)>();
+        List<LaidOutMarker> laidOut = LayOut(box, theme);
+        var markers = new List<(string, Rect, Paragraph)>(laidOut.Count);
+        foreach (LaidOutMarker m in laidOut)
+            markers.Add((m.Text, m.Box, m.Para));
+        return markers;
+    }
+
+    /// <summary>A placed marker together with the formatted text that was measured to place it,
+    /// so painting does not have to format it again.</summary>
+    private readonly record struct LaidOutMarker(string Text, Rect Box, Paragraph Para,
+        FormattedText Glyphs);
+
+    /// <summary>Numbers, formats and places every marker in one pass over the document; each
+    /// marker is formatted exactly once.</summary>
+    private static List<LaidOutMarker> LayOut(RichTextBox box, Theme? theme)
+    {
+        var markers = new List<LaidOutMarker>();
         var counters = new Dictionary<(ListStyle, int), int>();
         ListStyle? prevList = null;
         double dpi = VisualTreeHelper.GetDpi(box).PixelsPerDip;
@@ -107,9 +122,10 @@
             catch (InvalidOperationException) { continue; } // not laid out yet — next repaint
             if (first.IsEmpty || double.IsInfinity(first.X)) continue;
 
+            (double maxSize, Run? firstRun) = RunMetrics(para);
             // The render path's glyph size: the largest run size × the list scale.
-            double size = MaxSize(para) * SlideRenderer.ListScale(p);
-            FormattedText ft = Format(marker, size, para, dpi, theme);
+            double size = maxSize * SlideRenderer.ListScale(p);
+            FormattedText ft = Format(marker, size, p, para, firstRun, dpi, theme);
             // Each list level indents 24 more, matching the level offset the margin is compared
             // against.
             double indentLeft = p.IndentLeft + p.ListLevel * 24;
@@ -123,38 +139,47 @@
             double right = rtl ? textX + popped - ft.Width : textX - popped;
             // Centers the marker on the first line's character height.
             double top = first.Top + (first.Height - ft.Height) / 2; // vertical-align: middle
-            markers.Add((marker, new Rect(right, top, ft.Width, ft.Height), para));
+            markers.Add(new LaidOutMarker(marker, new Rect(right, top, ft.Width, ft.Height), para, ft));
         }
         return markers;
     }
 
-    private static double MaxSize(Paragraph para)
+    /// <summary>The largest run size and the first run of a paragraph, found in a single walk
+    /// over its inlines.</summary>
+    private static (double MaxSize, Run? First) RunMetrics(Paragraph para)
     {
         double max = 0;
-        foreach (Inline leaf in Leaves(para.Inlines))
-        {
-            if (leaf is Run run) max = Math.Max(max, run.FontSize);
-        }
+        Run? first = null;
+        ScanRuns(para.Inlines, ref max, ref first);
         // A paragraph without runs falls back to its own font size.
-        return max > 0 ? max : para.FontSize;
-    }
-
-    /// <summary>Leaf inlines in document order, descending through wrapper Spans.</summary>
-    private static IEnumerable<Inline> Leaves(InlineCollection inlines)
+        return (max > 0 ? max : para.FontSize, first);
+    }
+
+    /// <summary>Visits the runs in document order, descending through wrapper Spans. Recurses
+    /// directly, so nested Spans cost no chained iterators.</summary>
+    private static void ScanRuns(InlineCollection inlines, ref double max, ref Run? first)
     {
         foreach (Inline inline in inlines)
         {
-            if (inline is Span span) foreach (Inline nested in Leaves(span.Inlines)) yield return nested;
-            else yield return inline;
+            if (inline is Span span)
+            {
+                ScanRuns(span.Inlines, ref max, ref first);
+            }
+            else if (inline is Run run)
+            {
+                first ??= run;
+                max = Math.Max(max, run.FontSize);
+            }
         }
     }
 
-    private static FormattedText Format(string text, double size, Paragraph para, double dpi,
-        Theme? theme)
-    {
-        Run? run = Leaves(para.Inlines).OfType<Run>().FirstOrDefault();
+    /// <summary>Formats a marker's text; <paramref name="run"/> is the paragraph's first run, or
+    /// null when it has none.</summary>
+    private static FormattedText Format(string text, double size, TextParagraph p, Paragraph para,
+        Run? run, double dpi, Theme? theme)
+    {
         FontFamily family = run?.FontFamily ?? para.FontFamily;
-        string? listColor = para.Tag is TextParagraph p ? p.ListColor : null;
+        string? listColor = p.ListColor;
         // The paragraph's list color wins, then the first run's color, then the paragraph's, then
         // black.
         Brush brush = (listColor != null ? WpfColors.ToBrush(listColor, theme) : null)
@@ -168,12 +193,8 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        foreach ((String text, Rect box, Paragraph para) in Markers(_box, _theme))
-        {
-            // Markers only yields tagged paragraphs, so the cast to TextParagraph holds here.
-            dc.DrawText(Format(text, MaxSize(para) * SlideRenderer.ListScale((TextParagraph)para.Tag), para, dpi, _theme),
-                box.TopLeft);
-        }
+        // Draws the same formatted text that was measured to place the marker.
+        foreach (LaidOutMarker marker in LayOut(_box, _theme))
+            dc.DrawText(marker.Glyphs, marker.Box.TopLeft);
     }
 }
